When a database call behind the SB_JRQYCWBB_BXL_LRB business class fails, the exception that reaches the caller no longer shows where in the data layer it started, because each method catches it and throws it again in a way that resets its stack trace. The same wrapper and the same configuration step are also copied into every query, insert, update and delete method, so the real call is hard to spot. Failures should arrive with their full origin intact, and the configuration rule should be stated once. Signatures, results, exception types and the order of configuration before data access must stay as they are.

Each of the seven data methods here has the same shape. It opens a try block, applies baseDALEntity to dal through SetDALConfig when the entity is not null, calls one DAL method, and ends with a catch that does throw ex. Only the DAL call differs from one method to the next. The rest is scaffolding repeated seven times, and the constructor that takes a BaseDalEntity has a copy of the try and catch as well.

The catch is the actual defect. In C#, throw ex on a caught exception sends the same object onwards but restarts its stack trace at the throw statement. The frames that say which DAL method failed, and how deep, are lost at that point. The catch gives nothing in return: it does not log, wrap, translate or clean up. Its only effect is to destroy diagnostic information.

That matters for this table because its methods are called from larger operations. The report deletion code removes these records by CZWDBH, and the financial enterprise save code queries by GUID, then updates, inserts or deletes. When one of those steps fails, the first question is which data call broke and where. Today the trace starts at the catch block in this class, which identifies the business method but not the place underneath it.

The smallest repair would be to replace throw ex with a bare throw in every catch. That keeps the trace, but it leaves eight catch blocks whose whole content is to pass the exception on, which is what happens with no catch at all. I prefer to remove them. An exception that nobody handles here then travels up by itself, as the same object and the same type, and a caller that catches a specific type still catches it.

With the try blocks gone, the null check and the SetDALConfig call are still repeated in every method. I want that rule in one place, so I add a private method, GetConfiguredDal, which applies the entity when there is one and returns dal. Each public method then becomes a single statement that asks for the configured DAL and calls the matching method on it. A future method written the same way cannot easily forget the configuration step, because it gets the DAL through the method that performs it.

I considered applying the configuration once in the constructor, since that is where the entity arrives. It would be shorter still, but it changes the timing. Today SetDALConfig runs ahead of every data call, and an exception from it appears when a data method is called, not when the object is built. I also do not know from here whether SetDALConfig does work that has to be refreshed per call; it probably only stores settings, but that would need checking. Keeping it per call avoids the question.

Another option is a generic wrapper that takes a delegate and runs it after configuration. It would centralise the same step, but each method would need a lambda, and the trace would gain extra frames for no benefit. Returning the DAL object is plainer and reads like the code that is already there.

A successful call behaves as before. Take an instance built with a non-null BaseDalEntity and a call to DeleteSB_JRQYCWBB_BXL_LRBByCZWDBH with "A1". Under the present lines, SetDALConfig runs with that entity, then the DAL's delete receives "A1", and its int goes back to the caller. Under the new lines, GetConfiguredDal makes the same SetDALConfig call first, because the receiver is evaluated before the delete is invoked, and then the same delete receives "A1" and its int is returned.

Now suppose that delete throws an InvalidOperationException from inside the DAL. Today the catch takes it and throw ex restarts the trace in this class, so the caller sees an InvalidOperationException that appears to come from the business method. Afterwards the caller sees the same InvalidOperationException, but its trace begins in the DAL code where it was thrown and then passes through the business method. Type, message and inner exception are the same in both cases.

The null entity case needs care, because the service code builds this class with the parameterless constructor and calls the screening method. For such an instance the null check skips SetDALConfig, and the DAL is used as it was created. GetConfiguredDal keeps exactly that check, so ScreenSB_JRQYCWBB_BXL_LRB still forwards the entity straight to the DAL. Passing null to the other constructor continues to give the same behaviour.

The constructor's own try block guards a single field assignment, which has nothing in it that can fail. I reduce it to the assignment. This does not alter what a caller can observe, but leaving it would keep the last copy of the pattern that the rest of the class is dropping, and someone would sooner or later copy it back into a new method.

The comments need some attention too. The header says that exceptions are rethrown, which becomes false, so it has to say that they pass through with their original stack trace. The remark about configuration being applied on each call ahead of the DAL method belongs with GetConfiguredDal, so I move it there. The remarks about what each DAL call does stay beside the calls. I leave the using System line alone; it is harmless, and it is no part of this purpose.

One limit is worth stating. If code above this class also catches and does throw ex, the trace is cut again there, and the final log may still lack the DAL frames. The same may be true of a catch inside the DAL itself. This work only guarantees that this class stops being one of the places where the origin is lost, and the other layers would have to be checked separately.

A test should pin down two things. First, a failure raised in the DAL, for example by pointing it at an unusable configuration, should arrive with its type unchanged and with a DAL frame in its StackTrace, for one query and one delete at least. Second, configuration should come before data access on every call, including the second call on the same instance, and should be skipped for an instance without an entity. Because dal is created inside the class and is not injected, the second check probably needs a test database and not a substitute object.

@@ -4,7 +4,7 @@
  * method, returning its result unchanged. An instance built with the parameterless constructor
  * never configures the DAL itself. Records can be fetched by GUID, listed, screened, inserted,
  * updated, and deleted by GUID or by CZWDBH. No extra rules are applied on the way through, and
- * exceptions are rethrown.
+ * exceptions are not caught here, so they reach the caller with their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,19 @@
         SB_JRQYCWBB_BXL_LRBDAL dal = new SB_JRQYCWBB_BXL_LRBDAL();
 
         /// <summary>
+        /// Returns the DAL ready for use. Called by every data method, so the configuration given
+        /// to the constructor is applied on each call, ahead of the DAL method.
+        /// </summary>
+        private SB_JRQYCWBB_BXL_LRBDAL GetConfiguredDal()
+        {
+            if (baseDALEntity != null)
+            {
+                dal.SetDALConfig(baseDALEntity);
+            }
+            return dal;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SB_JRQYCWBB_BXL_LRBBLL()
@@ -43,14 +56,7 @@
         /// </summary>
         public SB_JRQYCWBB_BXL_LRBBLL(BaseDalEntity baseDALEntity)
         {
-            try
-            {
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.baseDALEntity = baseDALEntity;
         }
         /// <summary>
         /// 通过GUID精确查询表基本信息
@@ -58,22 +64,9 @@
         /// <returns></returns>
         public SB_JRQYCWBB_BXL_LRBEntity QuerySB_JRQYCWBB_BXL_LRBByGUID(string queryGUID)
         {
-            try
-            {
-                // Applied on each call, ahead of the DAL method, so every request uses the
-                // configuration given to the constructor.
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Returns exactly what the DAL finds for this GUID; no fallback or check is added
-                // here.
-                return dal.QuerySB_JRQYCWBB_BXL_LRBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns exactly what the DAL finds for this GUID; no fallback or check is added
+            // here.
+            return GetConfiguredDal().QuerySB_JRQYCWBB_BXL_LRBByGUID(queryGUID);
         }
         /// <summary>
         /// 查询表全部信息
@@ -81,19 +74,8 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_BXL_LRBEntity> QuerySB_JRQYCWBB_BXL_LRBAll()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Returns the DAL's list for the whole table unchanged.
-                return dal.QuerySB_JRQYCWBB_BXL_LRBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the DAL's list for the whole table unchanged.
+            return GetConfiguredDal().QuerySB_JRQYCWBB_BXL_LRBAll();
         }
 
         /// <summary>
@@ -102,20 +84,9 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_BXL_LRBEntity> ScreenSB_JRQYCWBB_BXL_LRB(SB_JRQYCWBB_BXL_LRBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The entity holds the screening criteria; the DAL decides how each field is
-                // matched.
-                return dal.ScreenSB_JRQYCWBB_BXL_LRB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity holds the screening criteria; the DAL decides how each field is
+            // matched.
+            return GetConfiguredDal().ScreenSB_JRQYCWBB_BXL_LRB(entity);
         }
         /// <summary>
         /// 向列表插入数据
@@ -123,19 +94,8 @@
         /// <returns></returns>
         public int InsertSB_JRQYCWBB_BXL_LRB(SB_JRQYCWBB_BXL_LRBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The entity is inserted as given; the DAL's int result goes back unchanged.
-                return dal.InsertSB_JRQYCWBB_BXL_LRB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity is inserted as given; the DAL's int result goes back unchanged.
+            return GetConfiguredDal().InsertSB_JRQYCWBB_BXL_LRB(entity);
         }
 
         /// <summary>
@@ -144,19 +104,8 @@
         /// <returns></returns>
         public int UpdateSB_JRQYCWBB_BXL_LRB(SB_JRQYCWBB_BXL_LRBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The update is delegated as-is, with the row chosen by the DAL from the entity.
-                return dal.UpdateSB_JRQYCWBB_BXL_LRB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The update is delegated as-is, with the row chosen by the DAL from the entity.
+            return GetConfiguredDal().UpdateSB_JRQYCWBB_BXL_LRB(entity);
         }
 
         /// <summary>
@@ -165,19 +114,8 @@
         /// <returns></returns>
         public int DeleteSB_JRQYCWBB_BXL_LRB(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Deletes a single record by the GUID given, with no validation here.
-                return dal.DeleteSB_JRQYCWBB_BXL_LRB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes a single record by the GUID given, with no validation here.
+            return GetConfiguredDal().DeleteSB_JRQYCWBB_BXL_LRB(deleteGUID);
         }
 
         /// <summary>
@@ -186,20 +124,9 @@
         /// <returns></returns>
         public int DeleteSB_JRQYCWBB_BXL_LRBByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Removes records through the DAL's CZWDBH-keyed delete; the value is forwarded
-                // unchanged, so its matching rules are the DAL's.
-                return dal.DeleteSB_JRQYCWBB_BXL_LRBByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Removes records through the DAL's CZWDBH-keyed delete; the value is forwarded
+            // unchanged, so its matching rules are the DAL's.
+            return GetConfiguredDal().DeleteSB_JRQYCWBB_BXL_LRBByCZWDBH(CZWDBH);
         }
     }
 }
